Every time a player shatters a force field, the glass pieces it spawns stay in the scene for good. A long run leaves hundreds of rigidbodies lying around the track, each one still simulated and drawn. Shattered pieces should clean themselves up: after a few seconds they should shrink away and disappear. There should also be an upper bound on how many pieces exist at once, so quick runs of shattered fields cannot flood the scene. Designers should be able to tune the number of pieces per field, their lifetime and that bound from the inspector.

Today handleForceFieldCollision builds a fixed grid of pieces. The grid is set by the locals n = 10 and m = 4, so a shattered field becomes 40 instances of pyramidPrefab. Each piece gets the field's material, a random rotation and a random push through its Rigidbody. The code also tells the physics engine to ignore collisions between the piece and the player's controller. After that the method keeps no reference to the pieces. Nothing destroys them, so every piece lives until the scene is unloaded.

That is the cause of the problem. Take a field 5 units wide and 2 high. Shattering it gives 40 pieces spread from x offset -2.5 to 2.0 and y offset -1.0 to 0.5 around the field's centre. Ten fields give 400 rigidbodies that are still falling, resting, or being woken by other pieces. Purple players shatter every field they touch, red and blue players shatter the fields of their own colour, and PlayerManager steers two players. So a run can pass through many fields, and the count only ever goes up.

I want two limits that work together. The first is a lifetime per piece, six seconds by default. Over the last part of that lifetime the piece shrinks, so it does not pop out of view. The second is a bound on live pieces across all players, 200 by default. When a new field would push the total over the bound, the oldest pieces are destroyed first. The lifetime covers normal play. The bound covers bursts, such as two purple players breaking several fields within a few seconds.

For removal by age I use Destroy(go, fragmentLifetime) rather than a coroutine that waits and then destroys. The engine schedules a delayed Destroy itself, so it still happens if the player that broke the field is removed. PlayerManager removes a player once health drops below zero, and a coroutine started on that player would die with it. The shrinking is cosmetic and does run as a coroutine on the player, shrinkFragment. If the player disappears in the middle of it, the piece simply stops shrinking and is still destroyed on time.

The shrink scales the piece's localScale from its start value down to five percent of it, not all the way to zero. A piece still has its collider and rigidbody while it shrinks, and a zero scale on a collider is something I would rather not hand to the physics engine. A piece that small is gone for practical purposes, and the scheduled Destroy removes it right after. I considered fading the material's alpha instead. That depends on the field's shader supporting transparency, and the comment there says every piece shares the field's own material instance. Touching alpha would mean giving each piece its own material copy, and it might still do nothing. Scale works for any material.

For the bound I keep a static Queue<GameObject>, oldest piece first, shared by all PlayerBehaviour instances. It has to be shared because the point is to cap what is in the scene, not what one player made. A queue suits this: pieces arrive in order, and at equal lifetimes they expire in the same order. The queue can hold references to pieces that Destroy has already removed. Unity's overloaded equality makes those compare equal to null. So before applying the bound I drop any dead entries at the front. While enforcing the bound I check each dequeued reference for null before calling Destroy on it. Dead entries at the front are the common case, because lifetimes are normally equal. If two players were given different lifetimes, a dead entry could sit behind a live one for a while. It still counts toward the bound until it reaches the front, which means at worst a live piece is removed slightly early. I accept that.

The static queue also outlives a scene reload. Everything in it then compares equal to null, the front pruning and the null check in the bound loop clear it, and nothing breaks.

The grid size moves from the two locals into the public fields fragmentColumns and fragmentRows, with the same defaults of 10 and 4. At the defaults the positions stay exactly as they are, and so do the offsets in the comment above Instantiate. I update that comment so it speaks of an n by m grid with 10 by 4 as the default, rather than a fixed one. Both values pass through Mathf.Max(1, ...) before use. A zero would just skip the loop, but a negative value is silly, and at least one piece per field is a reasonable floor. I do not take the chance to centre the grid, even though the offsets run from -2.5 to 2.0 rather than symmetrically. That would move every piece and is a separate matter from cleaning up.

While I am in that method, I move the GetComponent<CharacterController>() lookup out of the inner loop to just before it. The loop body still uses controller.collider for IgnoreCollision, and the result is the same. The lookup now happens once per shatter instead of 40 times. I do it only because I am rewriting the loop around the new tracking call anyway.

Each piece is handed to a new trackFragment method right after it gets its push. That method enqueues the piece. If fragmentLifetime is above zero, it schedules the Destroy and starts the shrink. It then prunes dead entries and enforces maxFragments if that is above zero. A lifetime of zero or less keeps pieces until the bound pushes them out. A bound of zero or less turns the cap off. Both at zero gives back today's behaviour, which keeps the old look available. One consequence: with the lifetime off and no bound, the queue keeps growing with live pieces. That is no worse than today, where the pieces grow without limit anyway.

Inside shrinkFragment, the shrink time is clamped to between zero and the lifetime. If it is zero, the coroutine ends at once. Otherwise it waits lifetime minus shrink time, reads the start scale, and lerps the scale towards the small end value by elapsed time over shrink time. It checks the piece for null at the start of every frame, because the bound may have destroyed it in the meantime. Vector3.Lerp clamps its t, so an overshoot on the last frame does no harm.

New imports are needed: System.Collections for IEnumerator, and System.Collections.Generic for Queue. Nothing else the file calls changes. The names callers use stay as they are, namely health, mergePower, color, targetVector, pyramidPrefab and scrollManager. The damage and mergePower rules are untouched, so a mismatched field still brings health from 100 to 75, and a matching one still adds 10 to mergePower.

Here is an example with the defaults. A purple player shatters a 5 by 2 field at time 0. Today the 40 pieces stay forever. With the new fields they keep full size until 4.5 s, shrink over the next 1.5 s, and are destroyed at 6 s. Now suppose six such fields are shattered within a second. Today that leaves 240 permanent pieces. With the new fields each piece of the sixth field pushes out one of the oldest as it is added, so the first 40 are destroyed while it shatters and 200 remain. The rest expire on their own six seconds after their field broke.

A test should pin down four things. After one shatter with a short lifetime, the pieces are gone once that time has passed. With maxFragments set below 40, only that many pieces are alive right after a single shatter. Setting fragmentColumns and fragmentRows changes the piece count to their product. Health and mergePower after a collision match today's values.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerBehaviour : MonoBehaviour {
 
@@ -17,6 +19,33 @@
 	/// </summary>
 	public float max_speed = 25f;
 	public GameObject pyramidPrefab;
+
+	/// <summary>
+	/// Number of fragments across the width and the height of a shattered force field.
+	/// </summary>
+	public int fragmentColumns = 10;
+	public int fragmentRows = 4;
+
+	/// <summary>
+	/// Seconds a fragment lives before it is destroyed. Zero or less keeps fragments until the
+	/// fragment limit pushes them out.
+	/// </summary>
+	public float fragmentLifetime = 6f;
+
+	/// <summary>
+	/// Seconds at the end of its life during which a fragment shrinks away instead of vanishing
+	/// at once.
+	/// </summary>
+	public float fragmentShrinkTime = 1.5f;
+
+	/// <summary>
+	/// Most fragments alive at once across all players; the oldest go first when a new field
+	/// shatters. Zero or less means no limit.
+	/// </summary>
+	public int maxFragments = 200;
+
+	// Fragments of all players, oldest first
+	private static Queue<GameObject> liveFragments = new Queue<GameObject>();
 	public ScrollManager scrollManager;
 	private PlayerColor playerColor;
 
@@ -126,24 +155,28 @@
 			Material mat = f.transform.GetChild(0).renderer.material;
 
 			// Build n by m blocks ;)
-			int n = 10;
-			int m = 4;
+			int n = Mathf.Max(1, fragmentColumns);
+			int m = Mathf.Max(1, fragmentRows);
+			CharacterController controller = GetComponent<CharacterController>();
 			for(int i = 0; i < n; i++) {
 				for(int j = 0; j < m; j++) {
-					// A 10 by 4 grid across the field's x and y extent at its centre depth; a
-					// width of 5 gives x offsets -2.5, -2.0, and so on up to 2.0.
+					// An n by m grid (10 by 4 by default) across the field's x and y extent at its
+					// centre depth; with 10 columns a width of 5 gives x offsets -2.5, -2.0, and so
+					// on up to 2.0.
 					GameObject go = Instantiate(pyramidPrefab, new Vector3(center.x + (-width/2 + width * i/n), center.y + (-height/2 + height * j/m), center.z), Quaternion.identity) as GameObject;
 
 					go.renderer.material = mat;
 
 					go.transform.Rotate(new Vector3(Random.Range(0,360), Random.Range(0,360), Random.Range(0,360)));
 					
-					CharacterController controller = GetComponent<CharacterController>();
 					// Fragments must not block the player that broke the field.
 					Physics.IgnoreCollision(go.collider, controller.collider);
 					
 					Rigidbody rb = go.GetComponent<Rigidbody>();
 					rb.AddForce(new Vector3(Random.Range(-5f, 5f), Random.Range(-10f, 35f), Random.Range(-10f, 20f)));
+
+					// Schedule the fragment's removal and keep the total within maxFragments
+					trackFragment(go);
 				}
 			}	
 
@@ -157,4 +190,62 @@
 
 
 	}
+
+	/// <summary>
+	/// Remembers a fragment, schedules its removal after fragmentLifetime and pushes out the
+	/// oldest fragments once more than maxFragments are alive.
+	/// </summary>
+	void trackFragment(GameObject go) {
+		liveFragments.Enqueue(go);
+
+		if(fragmentLifetime > 0f) {
+			// Destroy is scheduled by the engine, so it still happens if this player is removed
+			Destroy(go, fragmentLifetime);
+			StartCoroutine(shrinkFragment(go, fragmentLifetime, fragmentShrinkTime));
+		}
+
+		// Drop fragments that are already gone from the front of the queue
+		while(liveFragments.Count > 0 && liveFragments.Peek() == null) {
+			liveFragments.Dequeue();
+		}
+
+		if(maxFragments > 0) {
+			while(liveFragments.Count > maxFragments) {
+				GameObject oldest = liveFragments.Dequeue();
+				if(oldest != null) {
+					Destroy(oldest);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a fragment keep its size until shrinkTime seconds before the end of its life, then
+	/// scales it down to almost nothing before it is destroyed.
+	/// </summary>
+	IEnumerator shrinkFragment(GameObject go, float lifetime, float shrinkTime) {
+		float shrink = Mathf.Clamp(shrinkTime, 0f, lifetime);
+		if(shrink <= 0f) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(lifetime - shrink);
+
+		if(go == null) {
+			yield break;
+		}
+
+		// Stop just short of zero so the collider never gets a zero scale
+		Vector3 startScale = go.transform.localScale;
+		Vector3 endScale = startScale * 0.05f;
+		float elapsed = 0f;
+		while(elapsed < shrink) {
+			if(go == null) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			go.transform.localScale = Vector3.Lerp(startScale, endScale, elapsed / shrink);
+			yield return null;
+		}
+	}
 }
